The Window menu shows only the ten most recently used documents. With more than ten tabs open, the older ones cannot be reached from the menu at all, and nothing there hints that they exist, which is just when a list of windows is most useful.

Make every listed document reachable from the Window menu. The ten most recent should stay where they are, with the captions and order they have now. Any older ones should be available one level down, under an entry called "More Windows" that appears only when needed, in most-recently-used order with continued numbering.

The menu is rebuilt each time it opens: the items are cleared, and then a bound is computed as the smaller of 10 and the length of the list. The comment beside that bound admits the consequence, that older entries are not reachable from the menu. The list itself keeps them, so this is purely a matter of what the popup code chooses to present.

The cap is sensible as a matter of layout. Each direct entry is captioned with an ampersand, its number and the resolved path, so the digit serves as an access key, and ten rows keep the menu short. What is wrong is that the cap also decides what can be reached. Someone with fourteen tabs open sees ten rows and gets no sign that four more are tracked.

The simplest answer would be to raise the number or drop the bound. I reject that because the top-level menu then grows with the number of open tabs, and everybody with many files pays for it in a long menu whose tail is rarely wanted. Access keys also degrade past nine, because "&11", "&12" and so on all claim the digit 1. A submenu keeps the familiar ten rows and puts the tail one step away.

A separate dialog listing all windows is another possibility, but it needs a form, a selection handler and a place to launch it from. The buttons created here already carry all they need: the Tag holds the full key, and the Activate event goes to windowItem_Activate, which the existing comment says matches on that Tag. A button placed in a submenu can use the same Tag and the same handler, so picking an older document should behave exactly like picking a recent one.

That points to having one routine that builds a button from a label and a list entry, used by both levels. It resolves the display path, sets the caption, Tag and tooltip, and hooks the handler, just as the loop body does today. If the submenu built its buttons separately, the two copies could easily drift, for instance with one losing its tooltip. The label is passed in by the caller because it is the only thing that differs between the levels.

In the submenu I leave the ampersand out. Its numbering continues from the direct entries, so the first ten rows there are 11 to 20, and the first nine of those would all compete for the digit 1. A plain number still tells the user how far back the document sits. The submenu's own caption, "&More Windows", uses the letter M, which does not collide with the numbered rows beside it. The existing tenth row, "&10", already shares its digit with the first row; I keep that as it is, since the direct captions are meant to stay unchanged.

Take a list of three entries, a.cs, b.cs and c.cs. Today the bound is 3 and the captions are "&1", "&2" and "&3", each followed by a space and the resolved path. Afterwards the bound is still 3, the captions are composed to the same text, and because the bound equals the list length no extra item is added. Now take twelve entries. Today the bound is 10 and the entries at index 10 and 11 produce nothing. Afterwards the ten direct rows are followed by an eleventh item, "More Windows", holding two buttons numbered 11 and 12, for index 10 and index 11 in that order.

The boundaries are easy to get wrong, so they deserve care. With exactly ten entries the bound is 10, the comparison with the list length is strict, and no submenu appears. With eleven, the submenu holds a single button, which looks slightly odd but is honest and keeps the rule simple. An empty list gives a bound of 0 and still no submenu. Since the items are cleared at every popup, a submenu left from an earlier opening does not linger once tabs have been closed.

One cost changes: the path resolver now runs for every listed entry on each opening, not just for the first ten. The main window assigns that resolver right after constructing the list object, so the requirement that it be set before the menu first opens is already met. It probably only manipulates strings, in which case a few dozen calls are negligible. I also move the ten into a named constant, because it now marks the split between the two levels, and I adjust the comments that describe the cap.

A test should pin the item counts for ten and eleven entries, and check for twelve entries that the nested captions begin with 11 and 12 in list order. It should also confirm that a nested button carries the full filename in its Tag and tooltip, and that activating it brings the matching tab forward. Opening the menu again after the list shrinks to ten should show that the extra item is gone.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Keeps open document tabs in most-recently-used order, index 0 being the most recent. Source
     /// documents are keyed by filename and other documents by tab text. The list fills the Window
-    /// menu and picks which tab to activate after one closes.
+    /// menu, with older entries in a submenu, and picks which tab to activate after one closes.
     /// </summary>
     class WindowList
     {
@@ -32,6 +32,10 @@
         string nextWindow;
         bool shutdown;
         bool paused;
+        /// <summary>
+        /// Number of entries placed directly in the Window menu; any others go into a submenu.
+        /// </summary>
+        const int MaxDirectItems = 10;
 
         #endregion
     
@@ -252,8 +256,8 @@
             // clear the existing menu options, easier to re-create every time
             windowMenu.Items.Clear();
 
-            // At most ten entries are shown; older ones are not reachable from the menu.
-            int bound = Math.Min(10, list.Count);
+            // The most recent entries go straight into the menu; older ones follow in a submenu.
+            int bound = Math.Min(MaxDirectItems, list.Count);
 
             // resolveRelativePath is called without a null check, so it must be assigned before
             // the menu first opens.
@@ -261,23 +265,13 @@
             {
                 // the display number
                 int number = i + 1;
-                // the file
-                string file = list[i];
-                // the display version of the file
-                string displayPath = resolveRelativePath(file);
-
-                // Create a button
-                MenuButtonItem item = new MenuButtonItem("&" + number + " " + displayPath);
-                // Tag keeps the full key that windowItem_Activate matches on; the caption shows
-                // the resolved form.
-                item.Tag = file;
-                item.ToolTipText = file;
-
-                item.Activate += new EventHandler(windowItem_Activate);
-
-                // add our menu option to the collection
-                windowMenu.Items.Add(item);
-            }
+                // add our menu option to the collection, the number doubles as the access key
+                windowMenu.Items.Add(CreateWindowItem("&" + number, list[i]));
+            }
+
+            // whatever did not fit is still reachable, one level down
+            if (bound < list.Count)
+                windowMenu.Items.Add(CreateOverflowMenu(bound));
         }
 
         private void windowItem_Activate(object sender, EventArgs e)
@@ -311,6 +305,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the submenu for the entries from index first onwards, in the order of the list
+        /// and numbered on from the direct entries.
+        /// </summary>
+        private MenuButtonItem CreateOverflowMenu(int first)
+        {
+            MenuButtonItem overflow = new MenuButtonItem("&More Windows");
+
+            for (int i = first; i < list.Count; i++)
+            {
+                // no access key here, as 11 to 19 would all claim the same digit
+                overflow.Items.Add(CreateWindowItem((i + 1).ToString(), list[i]));
+            }
+
+            return overflow;
+        }
+        /// <summary>
+        /// Builds the button for one entry; label is the number shown in front of the path.
+        /// </summary>
+        private MenuButtonItem CreateWindowItem(string label, string file)
+        {
+            // the display version of the file
+            string displayPath = resolveRelativePath(file);
+
+            MenuButtonItem item = new MenuButtonItem(label + " " + displayPath);
+            // Tag keeps the full key that windowItem_Activate matches on; the caption shows
+            // the resolved form.
+            item.Tag = file;
+            item.ToolTipText = file;
+
+            item.Activate += new EventHandler(windowItem_Activate);
+
+            return item;
+        }
         private void DocumentFilenameChanged(FilenameChangedMessage e)
         {
             if (shutdown || paused)
